The kill switch manager decides what to do from whether the switch is on, then acts on that answer, but nothing stops another call from changing the state in between. Two overlapping requests to cut internet can both try to turn the switch on, and if the later one fails, its clean-up turns off what the first had just set up. Overlapping calls to cut and restore internet should behave as if they ran one after the other, so the last one decides the final state. Failures must still be logged and reported with the same texts, without holding up waiting callers.

DisableInternet asks the packet-divert manager whether the kill switch is enabled, and the answer picks one of three paths: do nothing, reapply the rules, or enable from scratch. EnableInternet asks the same question and either returns or turns the switch off. In both, the question and the action are separate calls on the driver wrapper, and nothing ties them together. The decision is only right if no other thread touches the switch in between.

The class is registered against IInternetKillSwitchManager in the service's container set-up, so other parts of the service reach it through injection. Those parts probably run on different threads, for instance a connection flow and a settings change. I infer that from how such a service usually works, not from these lines, but nothing in the class guards against it.

Take two threads that both call DisableInternet with forceUpdateKillSwitch false while the switch is off. Today both can read IsInternetKillSwitchEnabled as false, and both go on to EnableInternetKillSwitch. If the second call throws because the switch is already running, which is likely for a driver wrapper though still to be checked, its catch block calls EnableInternet. That reads the state as on, because the first thread succeeded, and turns it off. Both callers asked for the switch to be on, and it ends up off.

With the calls serialised, the same input has one outcome. The first thread reads false and enables the switch with its whitelists. The second waits, reads true, sees that no forced update is wanted and returns. The switch stays on with the first caller's rules, which is what already happens when the two calls come one after the other.

The second example mixes the two methods. One thread calls DisableInternet with forceUpdateKillSwitch true while the switch is on, and another calls EnableInternet. At present the first can read true, the second can turn the switch off, and the first then asks for a reapply on a switch that is no longer running. Under a lock either the reapply finishes and the switch is then turned off, or it goes off first and the forced call reads false and enables it afresh. Whichever call comes last decides the final state.

The simplest answer is a lock around the body of each public method, and since Monitor is re-entrant, the catch block calling EnableInternet would not deadlock. I don't want to stop there, because both catch blocks also send to crash reporting. That call may write a file or reach the network, and holding the lock through it would make an unrelated request to restore internet wait for a report to go out. So the lock should cover the state check, the driver call and the clean-up, and reporting should come after it is released.

That shapes the rest. The present body of DisableInternet becomes TryApplyKillSwitch, which returns null on success and the caught exception on failure. The turn-off logic becomes TryTurnOffKillSwitch with the same convention. The public methods take the lock, run these steps, keep whatever exception comes back and report it once the lock is free. Returning the exception rather than rethrowing it suits a class whose failures are always handled here, and it lets DisableInternet carry two failures at once, one from applying and one from cleaning up.

The clean-up has to stay inside the same lock as the failed attempt. If I released the lock between them, another caller could enable the switch in the gap and the clean-up would turn off that caller's work, which is the first example again in a narrower form. The policy itself does not change: a failed apply, including a failed reapply, still leaves the switch off if it reports enabled.

The order of the messages matters to anyone reading the log. Today a failing clean-up logs and reports "Failed to enable internet" before "Failed to use KillSwitch" is written, because EnableInternet runs first in the catch block. I keep that order by reporting the turn-off failure first and the apply failure second. The texts and the KillSwitchException wrapping stay as they are. As EnableInternet reports the same turn-off failure, that pair of calls goes into ReportTurnOffFailure. Other threads' log lines can still fall between the failure and its report, as they can today, which I accept.

The signatures of the two public methods stay as they are, including the default for disableAllowIncomingConnection, so callers compile and pass what they pass now. What they may notice is waiting: a call blocks while another is inside the driver. That is the point of the change, but a driver call that hung would also hold up the others. I prefer that to a timeout, since giving up on the wait would bring back the question of which state is the real one. The server list and the incoming-connection setting are read under the lock too, so the rules applied come from the moment they are applied.

The lock is an instance field, which is enough if the container hands out one shared manager. That is probably so for a service like this, but the registration's lifetime should be checked. A static lock would cover several instances, yet it would also tie together unrelated managers in tests, so I leave it on the instance.

A test should use a fake packet-divert manager that keeps an on/off flag, throws when enabled twice and can pause inside the enable call. Two overlapping DisableInternet calls should give one enable, no turn-off and a switch that is on. A second test should make crash reporting block and check that EnableInternet from another thread still completes. A third should make both the enable and the turn-off throw while the fake reports itself on, and check that both reports arrive with the turn-off failure first.

@@ -24,6 +24,10 @@
         private readonly ISettingsManager _settings;
         private readonly IDerpServersRepository _derpServersRepository;
 
+        // Held from reading the kill switch state until the action based on it is finished,
+        // including the clean-up after a failure, so overlapping calls run one after another.
+        private readonly object _switchLock = new object();
+
         public InternetKillSwitchManager(IPacketDivertManager packetDivertManager,
             ICrashReporting crashReporting,
             ISettingsManager settings,
@@ -42,18 +46,56 @@
             bool forceUpdateKillSwitch,
             bool disableAllowIncomingConnection = false)
         {
+            Exception applyFailure;
+            Exception turnOffFailure = null;
+
+            lock (_switchLock)
+            {
+                applyFailure = TryApplyKillSwitch(appsToWhitelist, whitelistedInterfaces,
+                    forceUpdateKillSwitch, disableAllowIncomingConnection);
+                if (applyFailure != null)
+                {
+                    // On any failure, including one during a reapply, the kill switch is turned
+                    // off if it reports enabled, which leaves internet open. This happens under
+                    // the same lock, so it cannot undo rules applied by another call.
+                    turnOffFailure = TryTurnOffKillSwitch();
+                }
+            }
+
+            // Reported only after the lock is released, so slow crash reporting does not hold up
+            // other callers.
+            if (turnOffFailure != null)
+            {
+                ReportTurnOffFailure(turnOffFailure);
+            }
+
+            if (applyFailure != null)
+            {
+                _log.LogError(applyFailure, "Failed to use KillSwitch");
+                _crashReporting.SendException(
+                    new KillSwitchException("Failed to use PacketDivert KillSwitch", applyFailure));
+            }
+        }
+
+        // Call with _switchLock held. Returns the exception on failure, null otherwise.
+        private Exception TryApplyKillSwitch(IEnumerable<string> appsToWhitelist,
+            IEnumerable<string> whitelistedInterfaces,
+            bool forceUpdateKillSwitch,
+            bool disableAllowIncomingConnection)
+        {
             try
             {
                 // When the kill switch is already on, a call without forceUpdateKillSwitch does
                 // nothing, so repeated calls don't rebuild the rules. With the flag set,
                 // ReapplyKillSwitch replaces the active rules with the new whitelists.
+                // No other call on this manager can change the state between check and action.
                 if (_packetDivertManager.IsInternetKillSwitchEnabled())
                 {
                     if (forceUpdateKillSwitch)
                     {
                         ReapplyKillSwitch(appsToWhitelist, whitelistedInterfaces, disableAllowIncomingConnection);
                     }
-                    return;
+                    return null;
                 }
 
                 _log.LogInformation("Disabling internet");
@@ -62,16 +104,11 @@
                     whitelistedInterfaces,
                     _derpServersRepository.Get(20),
                     !disableAllowIncomingConnection && _settings.GetAllowIncomingConnection());
+                return null;
             }
             catch (Exception ex)
             {
-                // On any failure, including one during a reapply, the kill switch is turned off if
-                // it reports enabled, which leaves internet open. EnableInternet catches its own
-                // exceptions, so the logging and reporting below still run.
-                EnableInternet();
-                _log.LogError(ex, "Failed to use KillSwitch");
-                _crashReporting.SendException(
-                    new KillSwitchException("Failed to use PacketDivert KillSwitch", ex));
+                return ex;
             }
         }
 
@@ -91,24 +128,46 @@
 
         public void EnableInternet()
         {
+            Exception failure;
+
+            lock (_switchLock)
+            {
+                failure = TryTurnOffKillSwitch();
+            }
+
+            if (failure != null)
+            {
+                ReportTurnOffFailure(failure);
+            }
+        }
+
+        // Call with _switchLock held. Returns the exception on failure, null otherwise.
+        private Exception TryTurnOffKillSwitch()
+        {
             try
             {
                 // Returns early when the kill switch is already off. This lets it be called when
                 // the state is unknown, as DisableInternet's failure path does.
                 if (!_packetDivertManager.IsInternetKillSwitchEnabled())
                 {
-                    return;
+                    return null;
                 }
 
                 _log.LogInformation("Enabling internet");
                 _packetDivertManager.DisableInternetKillSwitch();
+                return null;
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "Failed to enable internet");
-                _crashReporting.SendException(
-                    new KillSwitchException("Failed to enable internet", ex));
+                return ex;
             }
+        }
+
+        private void ReportTurnOffFailure(Exception ex)
+        {
+            _log.LogError(ex, "Failed to enable internet");
+            _crashReporting.SendException(
+                new KillSwitchException("Failed to enable internet", ex));
         }
     }
 }
